The off-center camera has a public "draw gizmo when not selected" toggle, but the component draws no gizmo at all, selected or not. The toggle does nothing. Working out where the eye really sits, where the fixed target plane lies and how far the skewed frustum reaches means doing the arithmetic by hand. Please make the component draw its eye position, the target-plane window and the near/far extent of the off-center frustum in the Scene view. Also mark the visible window at each registered sky layer's depth. The existing toggle should decide whether this shows only when selected or always, and the colours should be adjustable.

The component swaps Unity's own matrices for an off-center projection and a shifted view matrix. The camera's transform is therefore no longer where the picture is taken from. The eye sits wherever GetPos puts it, and the view matrix applies the difference as a translation. In the Scene view the ordinary camera frustum is drawn from the transform and ignores this skew, so it shows the wrong thing. The class already declares drawGizmoWhenNotSelected, which suggests a gizmo was always intended. But no OnDrawGizmos or OnDrawGizmosSelected exists, and no method in the class consults the flag. That is the gap I want to close.

To draw the right shape I need the geometry that Calculate builds. There, offset is the camera transform's position minus the eye position, with z forced to zero. The world-to-camera matrix is the TRS of that offset with a (1, 1, -1) scale, applied after the transform's worldToLocalMatrix. A local point therefore lands in camera space at (local.x + offset.x, local.y + offset.y, -local.z). The camera-space origin, which is the eye, corresponds to local (-offset.x, -offset.y, 0). The eye lies on the camera's own z with a sideways shift.

The projection window at the near plane is centred on localCenterOffset, which is offset * near / targetDist. Scaled out to targetDist, that centre becomes offset itself in camera space, which is local (0, 0) in x and y. So the target window is centred on the transform at local depth targetDist. Its height is orthographicSize * 2 and its width is aspect times that. Any other depth is found by following the ray from the eye through a target corner and scaling by depth over targetDist. The eye has local z of zero and the target corners have z of targetDist, so that scale lands exactly on the wanted depth.

I will draw in the transform's local space by setting Gizmos.matrix to transform.localToWorldMatrix. This matches the worldToLocalMatrix that the view matrix is built from, so a rotated or moved camera is drawn correctly without converting each point by hand.

A quick check with the values the example program uses: orthographicSize 5, aspect 1.6, camera at z 0, targetPlaneZ 100, localOffset (2, 1, 0) and worldToLocalRatio zero. With no rotation GetPos returns the camera position plus (2, 1, 0), so offset is (-2, -1, 0) and the local eye is (2, 1, 0). The target corners are (±8, ±5, 100). At a near plane of 0.3 the lower-left corner becomes (2, 1, 0) + (-10, -6, 100) * 0.003 = (1.97, 0.982, 0.3).

Calculate gives the same point. localCenterOffset is (-0.006, -0.003, 0.3) and frustumSizeX is 0.3 * 16 / 100 = 0.048, so Left is -0.03 in camera space. Subtracting offset.x gives local 1.97. The drawn frustum and the real one agree. Today, with the same values, the Scene view shows no off-center frustum at all.

The gizmo must not repeat the two small calculations it depends on, because the picture would drift from the matrices the moment one copy changed. The first is the target distance. LateUpdate computes targetPlaneZ minus the transform's z and falls back to one when that is zero or negative. I will move that into a private GetTargetDist and have LateUpdate call it, keeping the comment about the fallback with the code. The second is the eye offset. Calculate subtracts and zeroes z inline. I will put that in a static GetEyeOffset that Calculate calls. Calculate's results stay exactly as they are, and its public signature is untouched.

The gizmo computes the eye itself through GetPos with the component's current fields. It does not read the private offset cached by LateUpdate. Calculate returns early when the camera is disabled or its viewport has zero width, so the cached value can be stale. Scene-view gizmos should still reflect the settings in those cases. Computing fresh costs one TransformPoint per repaint, which is negligible.

For the toggle I follow the usual Unity pattern. OnDrawGizmos draws only when drawGizmoWhenNotSelected is set, and OnDrawGizmosSelected draws only when it is not. Unity calls both for a selected object, so drawing in both unconditionally would draw everything twice. When the flag is set, the always-on path also covers the selected case.

What gets drawn: a small wire sphere at the eye; rectangles at the near plane, the target plane and the far clip plane; and four edges joining the near corners to the far corners. I will add public fields for the gizmo colour and the eye sphere radius, with defaults so existing scenes need no setup. Their serialized names are new, so no saved data is affected.

Sky layers are the other half of what this component does. PositionSkyLayers moves and scales each registered layer from the same per-unit-depth offset. A designer placing layers wants to see how much of each layer is visible. So for each entry in skyLayers I will take its depth in the camera's local space via InverseTransformPoint and draw the window at that depth in a separate colour, but only when the depth lies strictly between the near and far clip planes. A window outside the frustum would be misleading. The list is filled through AddSkyLayer by the sky box components. In edit mode it probably only holds layers that registered while the editor was running them, so the rectangles may be absent until then, which is harmless.

Edge cases. A target plane behind the camera makes GetTargetDist return one, exactly as the matrices do, so the gizmo shows the one-unit window the projection really uses. A zero orthographicSize collapses the rectangles to lines and points, which is what the projection would do too. The far rectangle can be huge with a large farClipPlane, but that is the true extent. The existing header comment needs a sentence about the gizmo, and the new toggle fields need short documentation so the previously dead flag is explained.

Callers are unaffected. The sky box components only call AddSkyLayer and RemoveSkyLayer, and the example program sets localOffset and worldToLocalRatio, all of which keep their names and behaviour. LateUpdate still produces the same targetDist, offset and localCenterOffset.

A test should fix the agreement between the drawn window and the projection. For the example values above, the near-corner computation should give (1.97, 0.982, 0.3). The corner at targetDist should always equal the unshifted target rectangle whatever the offset. It should also check that setting targetPlaneZ at or behind the camera yields a target depth of one in both LateUpdate and the gizmo path, and that Calculate still writes an offset with z of zero.

@@ -5,6 +5,9 @@
  * the transform then gives parallax, while the target plane stays fixed on screen. The same
  * offset, reduced to a per-unit-depth value, lets PositionSkyLayers move and scale each layer
  * registered through AddSkyLayer. Disabling the component restores Unity's default matrices.
+ * In the Scene view the component draws the eye, the target-plane window, the near/far extent of
+ * the off-center frustum and the visible window at each registered sky layer's depth, either only
+ * while selected or always, depending on drawGizmoWhenNotSelected.
  */
 using UnityEngine;
 using System;
@@ -27,7 +30,14 @@
 	/// </summary>
 	public Vector3 worldToLocalRatio = Vector3.one;
     public float targetPlaneZ;
+    /// <summary>
+    /// When set, the off-center frustum gizmo is drawn all the time; otherwise only while the
+    /// camera is selected.
+    /// </summary>
     public bool drawGizmoWhenNotSelected;
+    public Color gizmoColor = Color.cyan;
+    public Color skyLayerGizmoColor = Color.yellow;
+    public float eyeGizmoRadius = 0.25f;
     private float targetDist = 100.0f;
     private List<UtilsOffCenterSkyBox> skyLayers = new List<UtilsOffCenterSkyBox>();
     private Vector3 offset;
@@ -76,6 +86,61 @@
         }
     }
 
+    void OnDrawGizmos() {
+        if (drawGizmoWhenNotSelected) {
+            DrawFrustumGizmo();
+        }
+    }
+
+    void OnDrawGizmosSelected() {
+        // When the gizmo is always drawn, OnDrawGizmos already covers the selected case.
+        if (!drawGizmoWhenNotSelected) {
+            DrawFrustumGizmo();
+        }
+    }
+
+    private void DrawFrustumGizmo() {
+        Camera camera = GetComponent<Camera>();
+        float dist = GetTargetDist();
+        Vector3 eyeOffset = GetEyeOffset(transform, GetPos(transform, localOffset, worldPosition, worldToLocalRatio));
+        // The view matrix shifts every point by the offset, so in local space the eye sits at
+        // minus the offset on the camera's own z, while the target window stays centred on the
+        // transform at targetDist.
+        Vector3 eye = new Vector3(-eyeOffset.x, -eyeOffset.y, 0);
+        float halfHeight = camera.orthographicSize;
+        float halfWidth = camera.aspect * halfHeight;
+        Vector3[] targetCorners = new Vector3[] {
+            new Vector3(-halfWidth, -halfHeight, dist),
+            new Vector3(-halfWidth, halfHeight, dist),
+            new Vector3(halfWidth, halfHeight, dist),
+            new Vector3(halfWidth, -halfHeight, dist)
+        };
+        float theNear = camera.nearClipPlane;
+        float theFar = camera.farClipPlane;
+
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = gizmoColor;
+        Gizmos.DrawWireSphere(eye, eyeGizmoRadius);
+        DrawWindowGizmo(eye, targetCorners, dist, dist);
+        DrawWindowGizmo(eye, targetCorners, theNear, dist);
+        DrawWindowGizmo(eye, targetCorners, theFar, dist);
+        for (int i = 0; i < targetCorners.Length; ++i) {
+            Gizmos.DrawLine(WindowCorner(eye, targetCorners[i], theNear, dist), WindowCorner(eye, targetCorners[i], theFar, dist));
+        }
+
+        Gizmos.color = skyLayerGizmoColor;
+        for (int i = skyLayers.Count - 1 ; i >= 0; --i) {
+            float layerDepth = transform.InverseTransformPoint(skyLayers[i].transform.position).z;
+            if ((layerDepth > theNear) && (layerDepth < theFar)) {
+                DrawWindowGizmo(eye, targetCorners, layerDepth, dist);
+            }
+        }
+        Gizmos.color = oldColor;
+        Gizmos.matrix = oldMatrix;
+    }
+
     void OnDidApplyAnimationProperties() {
         if (!Application.isPlaying) {
             // Outside play mode, animation previews change fields without a frame update, so the
@@ -85,11 +150,7 @@
     }
 
     void LateUpdate () {
-        targetDist = targetPlaneZ - transform.position.z;
-        // A target plane at or behind the camera falls back to one unit.
-        if (targetDist <= 0) {
-            targetDist = 1;
-        }
+        targetDist = GetTargetDist();
         Vector3 pos = GetPos(this.transform, localOffset, worldPosition, worldToLocalRatio);
         Calculate(GetComponent<Camera>(), pos, targetDist, ref offset, ref localCenterOffset);
         // After Calculate this holds (offset * near / targetDist, near), so dividing by z gives
@@ -98,6 +159,21 @@
         downScaled /= downScaled.z;
         PositionSkyLayers(pos, downScaled, GetComponent<Camera>().orthographicSize * 2.0f / targetDist);
 	}
+
+    private float GetTargetDist() {
+        float dist = targetPlaneZ - transform.position.z;
+        // A target plane at or behind the camera falls back to one unit.
+        if (dist <= 0) {
+            dist = 1;
+        }
+        return dist;
+    }
+
+    private static Vector3 GetEyeOffset(Transform cameraTransform, Vector3 cameraPos) {
+        Vector3 eyeOffset = cameraTransform.position - cameraPos;
+        eyeOffset.z = 0;
+        return eyeOffset;
+    }
 
     public static Vector3 GetPos(Transform transform, Vector3 localOffset, Vector3 worldPosition, Vector3 worldToLocalRatio) {
         Vector3 pos = transform.TransformPoint(localOffset);
@@ -123,8 +199,7 @@
 		float frustumSizeX = ( theNear * TargetWidth ) / targetDist;
         float frustumSizeY = ( theNear * TargetHeight ) / targetDist;
         
-        offset = camera.transform.position - cameraPos;
-        offset.z = 0;
+        offset = GetEyeOffset(camera.transform, cameraPos);
         localCenterOffset = offset;
         localCenterOffset.z = targetDist;
         // By similar triangles the eye offset at targetDist shrinks to offset * near / targetDist
@@ -148,6 +223,19 @@
         camera.worldToCameraMatrix = pos * camera.transform.worldToLocalMatrix;
 	}
     
+    private static Vector3 WindowCorner(Vector3 eye, Vector3 targetCorner, float depth, float targetDist) {
+        // targetCorner lies targetDist in front of the eye, so scaling by depth over targetDist
+        // follows the ray from the eye through it to the wanted depth.
+        return eye + (targetCorner - eye) * (depth / targetDist);
+    }
+
+    private static void DrawWindowGizmo(Vector3 eye, Vector3[] targetCorners, float depth, float targetDist) {
+        for (int i = 0; i < targetCorners.Length; ++i) {
+            int next = (i + 1) % targetCorners.Length;
+            Gizmos.DrawLine(WindowCorner(eye, targetCorners[i], depth, targetDist), WindowCorner(eye, targetCorners[next], depth, targetDist));
+        }
+    }
+
     /// <summary>
     /// Builds the standard OpenGL-style off-center frustum: x and y scale the window to clip space,
     /// a and b shift it, c and d map near to far, and e makes w the negated view-space z.
